The format sequences can hand out the same result column more than once. When an operator lists a field twice, or two levels or grouping fields share an alias, several entries carry the same aliases, sometimes with different format names. Whatever applies them then formats one column repeatedly, or has to guess which entry counts.

Each of the four sequences should give one entry per result column. Where entries compete, the first that names a format should win, or simply the first if none does. Columns should keep the order in which they first appear, and operators without repeats should get the entries they get today.

Each of these methods walks the operator's lists and produces one `FormatFieldContext` per list item, or per pair of grouping field and side total field for side totals. Nothing on the way out asks whether the column an item resolves to has already been produced. The purpose of an entry is to say which format belongs to which result column, so two entries with the same aliases are two answers to one question.

The cause is easiest to see in the subtotal loop. The alias comes from `GenerateSubTotalAlias(origFieldAlias, levelAlias)`, which takes nothing but the field's `FieldNameAlias` and the level's. Two options under one level whose fields have the same alias therefore pass the same two arguments and should get the same column. The same happens across levels: a null level key gives an empty level alias, and so does a level whose `FieldNameAlias` is null, so those two levels can meet on one alias as well.

Side totals multiply the problem because they are a cross product. If one grouping field is listed twice, every side total field is produced twice, with `AliasField` and `OriginalAlias` equal in both copies. Three side total fields become six entries for three columns.

What this does to a result depends on the code that applies the entries, and that still has to be checked. Probably it goes through the sequence and rewrites the column each time. A value that has already been turned into text would then be formatted again, and with two different format names the outcome would depend on order alone. Either way the ambiguity starts here, where the aliases are made, so this is the place to settle it rather than in each consumer.

Take a subtotal level with alias Region and two options, both with a field aliased Sales, the first with an empty `SubtotalFormat` and the second with C2. Today that gives two contexts with one identical alias, and format names empty and C2. With the new code it gives a single context carrying C2. If the first option had N0 instead, today there would be N0 followed by C2 for that column, and the new code gives only the N0 entry.

That example also explains why I do not simply keep the first occurrence. An entry without a format name says nothing about how the column should look, and letting it shut out a later entry that does name one would lose a format that is reachable today. So `PickColumnFormat` takes the first candidate whose `CustomFormatName` is neither null nor empty and falls back to the first candidate. The fallback matters because a column that has no format anywhere still gets its entry, just as it does now.

For identity I compare `AliasField` and `OriginalAlias` together. For totals the two are the same value, so the pair adds nothing there. For selected fields they can differ, since one is generated with `useCategoryAnyway` and the other is not. If two entries agree on only one of them, I cannot say from here that they mean the same column, and dropping one could leave a real column unformatted. Requiring both to match is the cautious choice. An anonymous type as the grouping key gives me value equality over the pair, and it tolerates a null alias.

I considered comparing the fields themselves instead. That would miss the case that matters, because two separate field objects can share an alias, and it would rest on however field equality happens to be defined. It would also do nothing for two levels that collapse to the same level alias. The column is the thing being formatted, so the column's aliases are the right key. Another possibility is a set of seen aliases inside each loop, but that repeats the rule four times and cannot prefer a later entry that has a format over an earlier one without it.

So the loops move into private iterators, and the public methods keep their names and signatures and pass the iterator's sequence through `KeepOnePerColumn`. Grouping yields its groups in the order in which their keys first appear, so a column stays where it was first mentioned even when the chosen entry comes from later in the list. An operator with no repeated columns gets the same entries in the same order, because every group then holds exactly one candidate.

Deferral needs some care. The public methods are no longer iterators themselves, but they only build a deferred query over one, so the null checks and alias generation still wait for enumeration and still run again each time. One thing does shift: grouping reads the whole source before it gives out the first entry. If a later field makes alias generation throw, the caller now gets the exception before any entry instead of after a few. I accept that, since choosing between candidates requires having seen them all, and these lists are probably short.

Several comments have to move with the behaviour. The opening comment says each method is an iterator, which stops being true of the public ones. The two counts of six contexts, for subtotals and for side totals, still describe what the loops enumerate but no longer what a caller is sure to receive, so they need to say that repeated aliases are merged afterwards. The summaries on the public methods should state the one-per-column promise, because that is what a caller reads first.

I leave the choice of format source alone. Subtotals keep reading `SubtotalFormat` and side totals keep reading `Formating.Format`. The requirement that `SideTotalGroupingFields` be non-null once there are side total fields also remains, and its comment still says so. None of that bears on repeated columns, and altering it would blur what this change means for callers.

A test should pin the repeated case for each sequence, with the earlier entry lacking a format and the later one having it, and expect a single entry with the later format in the earlier position. It should also cover two competing formats where the first wins, a repeated column with no format at all that still yields one entry, and a repeated grouping field with three side total fields giving three entries. For selected fields, two entries that share only one of the two aliases should both survive. Finally, a plain operator of two levels with three distinct options each should still give six contexts, level by level.

@@ -2,8 +2,10 @@
  * Turns a formatting operator's field lists into FormatFieldContext entries. Each entry pairs a
  * field with the result column alias it appears under and the custom format name to apply. There
  * are separate sequences for selected fields, grand totals, subtotals per level and side totals
- * per grouping field. Each method is an iterator, so its null checks and alias generation run only
- * when the sequence is enumerated, and again on every enumeration.
+ * per grouping field. Within a sequence a result column has a single entry, however often the
+ * operator lists it. Every sequence is deferred, so its null checks and alias generation run only
+ * when the sequence is enumerated, and again on every enumeration. The whole field list is read
+ * before the first entry is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,14 @@
         /// AliasField is generated with useCategoryAnyway set and OriginalAlias without it, so the
         /// two can differ for the same field. The format name comes from the field's
         /// Formating.Format. FormatFields has no null check here, so it must be non-null when the
-        /// sequence is enumerated.
+        /// sequence is enumerated. Fields that agree on both aliases share one context.
         /// </summary>
         public static IEnumerable<FormatFieldContext> GetAppliedSelectedFormatFields(this FormattingOperator formattingOperator, FusionContextData contextData)
+        {
+            return KeepOnePerColumn(EnumerateSelectedFormatFields(formattingOperator, contextData));
+        }
+
+        private static IEnumerable<FormatFieldContext> EnumerateSelectedFormatFields(FormattingOperator formattingOperator, FusionContextData contextData)
         {
             if (formattingOperator.FormatFields.Any())
             {
@@ -42,9 +49,14 @@
         }
 
         /// <summary>
-        /// Gets the format contexts of the grand total fields
+        /// Gets the format contexts of the grand total fields, one per result column
         /// </summary>
         public static IEnumerable<FormatFieldContext> GetAppliedGrandTotalFormatFields(this FormattingOperator formattingOperator)
+        {
+            return KeepOnePerColumn(EnumerateGrandTotalFormatFields(formattingOperator));
+        }
+
+        private static IEnumerable<FormatFieldContext> EnumerateGrandTotalFormatFields(FormattingOperator formattingOperator)
         {
             if (formattingOperator.GrandTotalFormatFields != null && formattingOperator.GrandTotalFormatFields.Any())
             {
@@ -68,9 +80,15 @@
         }
 
         /// <summary>
-        /// Gets the format contexts of the subtotal fields of every subtotal level
+        /// Gets the format contexts of the subtotal fields of every subtotal level, one per
+        /// result column
         /// </summary>
         public static IEnumerable<FormatFieldContext> GetAppliedSubTotalFormatFields(this FormattingOperator formattingOperator)
+        {
+            return KeepOnePerColumn(EnumerateSubTotalFormatFields(formattingOperator));
+        }
+
+        private static IEnumerable<FormatFieldContext> EnumerateSubTotalFormatFields(FormattingOperator formattingOperator)
         {
             if (formattingOperator.SubTotalLevelsFormat?.FieldOptions != null && formattingOperator.SubTotalLevelsFormat.FieldOptions.Any())
             {
@@ -85,6 +103,8 @@
                         // A null level key gives an empty level alias instead of failing. Each
                         // level yields one context per option, formatted with SubtotalFormat, so
                         // two levels with three options each give six contexts, level by level.
+                        // Options or levels that share an alias repeat a column here, and
+                        // KeepOnePerColumn merges them afterwards.
                         var levelAlias = level?.FieldNameAlias ?? string.Empty;
                         var alias = FieldUtil.GenerateSubTotalAlias(origFieldAlias, levelAlias);
 
@@ -101,16 +121,23 @@
         }
 
         /// <summary>
-        /// Gets the format contexts of the side total fields for every side total grouping field
+        /// Gets the format contexts of the side total fields for every side total grouping field,
+        /// one per result column
         /// </summary>
         public static IEnumerable<FormatFieldContext> GetAppliedSideTotalFormatFields(this FormattingOperator formattingOperator)
+        {
+            return KeepOnePerColumn(EnumerateSideTotalFormatFields(formattingOperator));
+        }
+
+        private static IEnumerable<FormatFieldContext> EnumerateSideTotalFormatFields(FormattingOperator formattingOperator)
         {
             if (formattingOperator.SideTotalFields != null && formattingOperator.SideTotalFields.Any())
             {
                 // Yields the cross product of grouping fields and side total fields, with the
                 // grouping field outermost: two grouping fields and three side total fields give
-                // six contexts. Only SideTotalFields is checked, so SideTotalGroupingFields must
-                // be non-null once that list has items.
+                // six contexts. A field listed twice on either side repeats its columns here, and
+                // KeepOnePerColumn merges them afterwards. Only SideTotalFields is checked, so
+                // SideTotalGroupingFields must be non-null once that list has items.
                 foreach (var groupField in formattingOperator.SideTotalGroupingFields)
                 {
                     foreach (var sideTotalField in formattingOperator.SideTotalFields)
@@ -130,5 +157,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the contexts that address the same result column. Both aliases have to match,
+        /// because they can differ for selected fields. Columns keep the order in which they
+        /// first appear.
+        /// </summary>
+        private static IEnumerable<FormatFieldContext> KeepOnePerColumn(IEnumerable<FormatFieldContext> contexts)
+        {
+            return contexts
+                .GroupBy(context => new { context.AliasField, context.OriginalAlias })
+                .Select(column => PickColumnFormat(column));
+        }
+
+        /// <summary>
+        /// Gets the first context that names a format, or the first context when none does, so an
+        /// entry without a format never hides a later one that has it
+        /// </summary>
+        private static FormatFieldContext PickColumnFormat(IEnumerable<FormatFieldContext> candidates)
+        {
+            return candidates.FirstOrDefault(context => !string.IsNullOrEmpty(context.CustomFormatName))
+                ?? candidates.First();
+        }
     }
 }
